The long-query session always captures statements that run longer than one second, and the blocked-process setting is always five seconds. Both cut-offs are fixed in the generated T-SQL. On a busy reporting server one second fills the capture with normal work, and on a system with long transactions five seconds reports blocking nobody cares about. Let callers choose each cut-off when they ask for a script: milliseconds for long queries, on every platform, and seconds for blocking. Callers that choose nothing must get exactly today's scripts. Reject cut-offs that make no sense with a clear argument error.

Both builders take a platform, a sysadmin flag, a path and a job ID, and nothing about what the session should catch. The long-query script compares `[duration]` with a literal 1000000 in every event filter, and the deadlock script passes a literal '5' to `sp_configure 'blocked_process'`. A caller who wants another cut-off can only rewrite the returned string, which is fragile because the same number occurs several times with slightly different spacing around it.

The duration literal stands in six places: three events in the managed variant and three in the server variant. They have to move together. If only the batch filter followed the caller, a five-second request would still collect two-second procedure calls and statements, and the capture would look arbitrary. So I compute one value at the top of `BuildLongQueriesScript`, before the managed branch, and all six filters read it.

For the unit I take milliseconds as `minDurationMs`, with a default of 1000. Extended Events reports duration for these events in microseconds, which is why the present literal is 1000000 for one second. Exposing microseconds would invite mistakes by a factor of a thousand, while whole seconds would rule out something like 500 ms. The multiplication is done in `long`, because an `int` product would overflow once the caller asks for a little over 35 minutes.

For blocking I add `blockedThresholdSeconds`, default 5, in the unit the server setting itself uses. The value stays inside quotes in the `sp_configure` call, exactly as now, so the default text does not change by a character. This setting belongs to the whole instance and not to the session, so a caller who raises it changes blocked-process reports for any other consumer on that server too. That is already true of the fixed 5, but it deserves a remark in the parameter documentation now that the number can vary.

Both parameters go last and are optional. The calls in `AlertController` pass four positional arguments to each builder, so they keep compiling and get the same strings. I considered an options object holding every session setting, but that would ask callers to change shape for two numbers, and nothing here calls for tuning rollover counts or latency. I also leave the `cpu_time` limit of 200 and the `logical_reads` condition alone: they weed out trivial events and are not what a user means by a long query.

Taking the numbers as `int` keeps the script building simple, since only digits can reach the T-SQL. They still need bounds. A negative duration makes no sense against an unsigned comparison, and zero would turn a long-query capture into a trace of nearly everything that uses some CPU, so anything below 1 is refused. For blocking, zero switches the reports off, which defeats one of the session's two events. The lock monitor only wakes about every five seconds, so values from 1 to 4 promise a precision the server does not give. The upper end is 86400, the largest value the setting accepts. I therefore accept 5 to 86400.

I throw `ArgumentOutOfRangeException` instead of clamping. A silently corrected threshold would leave the user reading a capture that does not match what they asked for. The checks run before the managed early return, so a bad value fails the same way on every platform, even though the managed deadlock script is only `Select 'SUCCESS'` and never uses the number. Today's callers rely on the defaults and cannot hit either exception.

Take a batch that runs for two seconds, uses plenty of CPU and is not a system one. Under the present lines the filter is `[duration] > (1000000)`, its duration is 2000000, and it is captured. With `minDurationMs` at 5000 the filter becomes `[duration] > (5000000)` and the batch is left out; with no argument the text is again `(1000000)` and it is captured as before. Likewise a `blockedThresholdSeconds` of 20 gives `'blocked_process', '20'`, where the present code can only give `'5'`.

Two comments would become false and have to follow. The one above `reconfigure` says the blocked-process value is set to 5, and the one at the top of the managed branch says events are kept when duration exceeds 1000000. Both should speak of the chosen threshold instead.

Tests should first pin the defaults: for each builder and platform, the four-argument call equals the call with 1000 or 5 spelled out, and ideally equals a string recorded beforehand. Then, for both the managed and a server platform, a 5000 ms script should contain `(5000000)` three times and `(1000000)` nowhere, which catches a missed filter. A very large value such as `int.MaxValue` should give a positive number. Finally, 0 ms, 4 seconds and 86401 seconds should throw, while 1 ms, 5 seconds and 86400 seconds pass.

@@ -48,8 +48,21 @@
     /// The user-selected drive letter for Windows (e.g. "C") or Linux absolute path prefix ending with "/".
     /// Ignored for managed.
     /// </param>
-    public static string BuildDeadlockScript(string osType, bool isSysAdmin, string driveOrPath, string jobIdNoHyphens)
+    /// <param name="blockedThresholdSeconds">
+    /// How long a process must be blocked before it is reported, from 5 to 86400 seconds. This is a
+    /// server-wide setting, so it affects every consumer of blocked-process reports on the instance.
+    /// Not used for managed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is outside 5 to 86400.</exception>
+    public static string BuildDeadlockScript(string osType, bool isSysAdmin, string driveOrPath, string jobIdNoHyphens,
+        int blockedThresholdSeconds = 5)
     {
+        // 0 would switch the reports off, and the server's lock monitor wakes only about every 5
+        // seconds, so 1 to 4 cannot be honoured. 86400 is the largest value the setting accepts.
+        if (blockedThresholdSeconds < 5 || blockedThresholdSeconds > 86400)
+            throw new ArgumentOutOfRangeException(nameof(blockedThresholdSeconds), blockedThresholdSeconds,
+                "The blocked-process threshold must be between 5 and 86400 seconds.");
+
         // For managed databases no deadlock session is created; the returned script only yields
         // the same 'SUCCESS' row a real run would, so callers handle both cases alike.
         if (osType == "SQL Database (ManagedDB)")
@@ -83,7 +96,7 @@
         // changes the generated T-SQL for that platform.
         var latency = isLinux ? "10SECONDS" : "10 SECONDS";
         // Used twice in the script: once after enabling advanced options and once after setting
-        // the blocked-process value to 5, so each setting is applied before the next step.
+        // the blocked-process threshold, so each setting is applied before the next step.
         var reconfigure = isLinux ? "RECONFIGURE" : "RECONFIGURE WITH OVERRIDE";
         // sys.dm_xe_sessions lists only running sessions, so START is issued only when the session
         // is not already running; this avoids the error that starting a running session raises.
@@ -111,7 +124,7 @@
                "WITH (MAX_DISPATCH_LATENCY = " + latency + ", STARTUP_STATE = ON)  " +
                " EXEC sp_configure 'show advanced options', 1 ; " +
                " " + reconfigure + ";" +
-               "   EXEC sp_configure 'blocked_process', '5';" +
+               "   EXEC sp_configure 'blocked_process', '" + blockedThresholdSeconds + "';" +
                " " + reconfigure + ";  " +
                "" + startSession +
                " set @msg = 'SUCCESS'  select @msg" +
@@ -123,11 +136,25 @@
     /// <summary>
     /// Long-queries Extended Event script. The session is started after it is created.
     /// </summary>
-    public static string BuildLongQueriesScript(string osType, bool isSysAdmin, string driveOrPath, string jobIdNoHyphens)
+    /// <param name="minDurationMs">
+    /// Only queries that run longer than this many milliseconds are captured, on every platform.
+    /// Must be at least 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum duration is below 1.</exception>
+    public static string BuildLongQueriesScript(string osType, bool isSysAdmin, string driveOrPath, string jobIdNoHyphens,
+        int minDurationMs = 1000)
     {
+        if (minDurationMs < 1)
+            throw new ArgumentOutOfRangeException(nameof(minDurationMs), minDurationMs,
+                "The minimum query duration must be at least 1 millisecond.");
+
+        // The events report duration in microseconds, so 1000 ms becomes 1000000. The product is
+        // a long because large millisecond values would overflow an int.
+        var minDurationMicros = minDurationMs * 1000L;
+
         // The managed variant is database-scoped with a ring_buffer target (max_events_limit 300),
         // so driveOrPath, jobIdNoHyphens and isSysAdmin are unused. Events are kept when duration
-        // exceeds 1000000, cpu_time exceeds 200 and the event is not a system one; rpc_completed
+        // exceeds minDurationMicros, cpu_time exceeds 200 and the event is not a system one; rpc_completed
         // and statement events also require logical_reads above 0, and rpc_completed requires
         // result = 2.
         if (osType == "SQL Database (ManagedDB)")
@@ -137,12 +164,12 @@
                    "begin DROP EVENT SESSION SQLPlanner_long_queries ON Database; end  " +
                    "CREATE EVENT SESSION [SQLPlanner_long_queries] ON DATABASE  " +
                    "ADD EVENT sqlserver.rpc_completed (SET collect_statement = (1)     ACTION (sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.database_name, sqlserver.plan_handle, sqlserver.session_id, sqlserver.sql_text, sqlserver.transaction_id, sqlserver.transaction_sequence, sqlserver.tsql_stack, sqlserver.username)    " +
-                   "WHERE([package0].[greater_than_uint64] ([duration], (1000000)) and [result] = (2) AND [package0].[greater_than_uint64] ([logical_reads],(0)) AND" +
+                   "WHERE([package0].[greater_than_uint64] ([duration], (" + minDurationMicros + ")) and [result] = (2) AND [package0].[greater_than_uint64] ([logical_reads],(0)) AND" +
                    "[package0].[greater_than_uint64]([cpu_time],(200)) AND [package0].[equal_boolean]([sqlserver].[is_system],(0)))), ADD EVENT sqlserver.sql_batch_completed (    " +
                    "ACTION(sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.database_name, sqlserver.plan_handle, sqlserver.session_id, sqlserver.sql_text, sqlserver.transaction_id, sqlserver.transaction_sequence, sqlserver.tsql_stack, sqlserver.username)     " +
-                   "WHERE([duration] > (1000000) AND [cpu_time] > (200) AND" +
+                   "WHERE([duration] > (" + minDurationMicros + ") AND [cpu_time] > (200) AND" +
                    "[package0].[equal_boolean]([sqlserver].[is_system], (0)))), ADD EVENT sqlserver.sql_statement_completed (    ACTION(sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.database_name, sqlserver.plan_handle, sqlserver.session_id, sqlserver.sql_text, sqlserver.transaction_id, sqlserver.transaction_sequence, sqlserver.tsql_stack, sqlserver.username)     WHERE(" +
-                   "[package0].[greater_than_int64]([duration], (1000000)) AND ([package0].[greater_than_uint64]([cpu_time],(200)) AND" +
+                   "[package0].[greater_than_int64]([duration], (" + minDurationMicros + ")) AND ([package0].[greater_than_uint64]([cpu_time],(200)) AND" +
                    "[package0].[greater_than_uint64]([logical_reads],(0)) ) AND [sqlserver].[is_system] = (0)))  " +
                    "ADD TARGET package0.ring_buffer(SET max_events_limit = (300), max_memory = (31040)) WITH(MAX_MEMORY = 4096 KB, EVENT_RETENTION_MODE = ALLOW_SINGLE_EVENT_LOSS, MAX_DISPATCH_LATENCY = 10 SECONDS, MAX_EVENT_SIZE = 0 KB, MEMORY_PARTITION_MODE = NONE, TRACK_CAUSALITY = OFF, STARTUP_STATE = ON)  " +
                    "ALTER EVENT SESSION [SQLPlanner_long_queries] ON Database STATE = START;  " +
@@ -194,11 +221,11 @@
                "  CREATE EVENT SESSION [SQLPlanner_long_queries] ON SERVER " +
                "ADD EVENT sqlserver.rpc_completed(SET collect_statement = (1)    " +
                "ACTION(package0.collect_system_time, sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.database_name, sqlserver.plan_handle, sqlserver.session_id, sqlserver.session_nt_username, sqlserver.sql_text, sqlserver.transaction_id, sqlserver.transaction_sequence, sqlserver.tsql_stack, sqlserver.username)    " +
-               "WHERE([package0].[greater_than_uint64]([duration], (1000000)) AND ([result] = (2) AND [package0].[greater_than_uint64]([logical_reads],(0)) AND " +
-               "[package0].[greater_than_uint64]([cpu_time],(200))  ) AND [package0].[equal_boolean]([sqlserver].[is_system],(0)))), ADD EVENT sqlserver.sql_batch_completed (ACTION(package0.collect_system_time, sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.database_name, sqlserver.plan_handle, sqlserver.session_id, sqlserver.session_nt_username, sqlserver.sql_text, sqlserver.transaction_id, sqlserver.transaction_sequence, sqlserver.tsql_stack, sqlserver.username)    WHERE([duration] > (1000000) AND [cpu_time] > (200) AND " +
+               "WHERE([package0].[greater_than_uint64]([duration], (" + minDurationMicros + ")) AND ([result] = (2) AND [package0].[greater_than_uint64]([logical_reads],(0)) AND " +
+               "[package0].[greater_than_uint64]([cpu_time],(200))  ) AND [package0].[equal_boolean]([sqlserver].[is_system],(0)))), ADD EVENT sqlserver.sql_batch_completed (ACTION(package0.collect_system_time, sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.database_name, sqlserver.plan_handle, sqlserver.session_id, sqlserver.session_nt_username, sqlserver.sql_text, sqlserver.transaction_id, sqlserver.transaction_sequence, sqlserver.tsql_stack, sqlserver.username)    WHERE([duration] > (" + minDurationMicros + ") AND [cpu_time] > (200) AND " +
                "[package0].[equal_boolean]([sqlserver].[is_system], (0)))),  " +
                "ADD EVENT sqlserver.sql_statement_completed  " +
-               "(ACTION(package0.collect_system_time, sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.database_name, sqlserver.plan_handle, sqlserver.session_id, sqlserver.session_nt_username, sqlserver.sql_text, sqlserver.transaction_id, sqlserver.transaction_sequence, sqlserver.tsql_stack, sqlserver.username)    WHERE([package0].[greater_than_int64]([duration], (1000000)) AND ([package0].[greater_than_uint64]([cpu_time],(200)) AND " +
+               "(ACTION(package0.collect_system_time, sqlserver.client_app_name, sqlserver.client_hostname, sqlserver.database_name, sqlserver.plan_handle, sqlserver.session_id, sqlserver.session_nt_username, sqlserver.sql_text, sqlserver.transaction_id, sqlserver.transaction_sequence, sqlserver.tsql_stack, sqlserver.username)    WHERE([package0].[greater_than_int64]([duration], (" + minDurationMicros + ")) AND ([package0].[greater_than_uint64]([cpu_time],(200)) AND " +
                "[package0].[greater_than_uint64]([logical_reads],(0))  ) AND [sqlserver].[is_system] = (0)))   " +
                "ADD TARGET package0.asynchronous_file_target(SET filename = N'" + fileTarget + "', max_file_size = (100), max_rollover_files = (" + rolloverFiles + "))        " +
                "WITH(EVENT_RETENTION_MODE = ALLOW_SINGLE_EVENT_LOSS, MAX_DISPATCH_LATENCY = " + latency + ", STARTUP_STATE = ON)    " +
